The alert settings hold how many of the latest good and bad news to show, but a zero or negative count comes back as it is. Each reader must know that this means "not chosen" and supply 200 itself, so screens can drift apart. The settings should give the count that really applies for each kind, while keeping the configured values readable and unchanged.

BadNewsShowLatestCount and GoodNewsShowLatestCount are plain auto-properties, so they return whatever was put into them. The only place here that knows the usual count is the parameterless constructor, which passes 200 twice as a bare number. Nothing says what zero or a negative number means, and nothing turns such a value into one that a list can be cut to. The console's alert views and the alert settings dialog each replace a count of zero or less with 200 on their own. That is the same rule and the same number in several places, and a new reader who forgets it would probably show an empty list.

The rule belongs with the settings, so I want the class to answer the question directly, once for bad news and once for good news. The number 200 gets a name, DefaultShowLatestCount, and the parameterless constructor uses it too, so the default for fresh settings and the fallback for an unset count cannot diverge. One private helper holds the comparison, so the two kinds of news follow the same rule.

The tempting alternative is to correct the value in the property setters. I decide against that, because a count of 0 would then read back as 200, and settings that are loaded and saved again would probably be rewritten without anyone asking for it. The properties stay exactly as configured. I also make the new members methods and not read-only properties: these settings are stored, and some serializers write out every public getter, which could add fields to the stored form. Which serializer is used still has to be checked, but methods avoid the question.

With BadNewsShowLatestCount at 0, a reader gets 0 today and has to know what to do with it. Afterwards the property still gives 0, while GetBadNewsCountToShow gives 200. With GoodNewsShowLatestCount at 50, both the property and GetGoodNewsCountToShow give 50. A value of -5 is treated like 0, and 1 is the smallest count that is taken as it stands. I add no upper limit, since nothing here suggests one and a large count may be deliberate. Settings from the parameterless constructor still hold 200 for both.

Existing readers keep working, because the properties keep their names, types and values; they can move to the new methods one at a time. A test should pin down 0, -5, 1 and 50 for each kind of news, and use different values for the two in the same object so that a mix-up between them shows. It should also assert that the property still returns the configured number after the method is called, and that fresh settings give 200 through both routes.

@@ -30,7 +30,7 @@
                 new MigrationReportSendingSettings(),
                 AlertEmailSendingFrequency.Day, 1,
                 AlertEmailSendingFrequency.Day, 1,
-                200, 200)
+                DefaultShowLatestCount, DefaultShowLatestCount)
         {
         }
 
@@ -66,8 +66,42 @@
 
         public int BadNewsSendingFrequencyValue { get; set; }
 
+        /// <summary>
+        /// The configured count of latest bad news. Zero or less means that none was chosen, see
+        /// <see cref="GetBadNewsCountToShow"/>.
+        /// </summary>
         public int BadNewsShowLatestCount { get; set; }
 
+        /// <summary>
+        /// The configured count of latest good news. Zero or less means that none was chosen, see
+        /// <see cref="GetGoodNewsCountToShow"/>.
+        /// </summary>
         public int GoodNewsShowLatestCount { get; set; }
+
+        /// <summary>
+        /// How many of the latest alerts are shown while no count is chosen.
+        /// </summary>
+        public const int DefaultShowLatestCount = 200;
+
+        /// <summary>
+        /// How many of the latest bad news to show: the configured count, or the default if none was chosen.
+        /// </summary>
+        public int GetBadNewsCountToShow()
+        {
+            return GetCountToShow(BadNewsShowLatestCount);
+        }
+
+        /// <summary>
+        /// How many of the latest good news to show: the configured count, or the default if none was chosen.
+        /// </summary>
+        public int GetGoodNewsCountToShow()
+        {
+            return GetCountToShow(GoodNewsShowLatestCount);
+        }
+
+        private static int GetCountToShow(int nConfiguredCount)
+        {
+            return nConfiguredCount <= 0 ? DefaultShowLatestCount : nConfiguredCount;
+        }
     }
 }
